A cell keeps its own background, forecolor and bordercolor for each of four states: normal, selected, selected while inactive, and focused. They can only be reached as twelve unrelated properties, so theming code and custom cells must each spell out which three belong together, and one wrong name mixes two states unnoticed. Make it possible to read the three colours of one state from any cell as a unit, and to assign such a unit to any state of any cell. A state that does not exist should be refused. Existing cell classes and callers must keep working unchanged.

IGCell describes its look per state by name alone. There is a Background, a SelectionBackground, an InactiveSelectionBackground and a FocusBackground, and each of them has a matching forecolor and bordercolor. Nothing in the contract says that these form groups of three. The comment on Background just says it is the background of the cell, and the reader has to work out that this means the cell in none of the other three states.

The cost lands on whoever has to handle a whole state. Giving a cell the same look when inactive as when selected takes three assignments with six long property names. Choosing colours for the current state takes a ladder of conditions repeated for background, text and border. If one line reads SelectionForeColor where InactiveSelectionForeColor was meant, it compiles, because both are plain Color values, and the only symptom is a cell with slightly wrong text.

The obvious move is to put a lookup on IGCell itself. I rule that out, because GCellBase implements this interface and a new member would stop it compiling until it supplied one, as it would any other implementer. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and this is a Windows Forms control library that probably still has to build on older ones. The feature therefore has to stand beside the interface and use only what it already promises.

That leads to two small public types in the same namespace. GCellColorState names the four states. GCellStateColors holds one background, one forecolor and one bordercolor; its static Get reads them from a cell for a given state, and its ApplyTo writes them to a cell for a given state. Both take IGCell, so they work for every cell class without that class knowing about them. I keep them as ordinary methods instead of extension methods, so nothing depends on a newer language version.

I considered taking DrawState as the key, since Draw already receives one. It does not fit. The group view passes DrawState.Focused combined with other bits, so a value can describe several conditions at once, and a lookup would have to decide which one wins. That precedence belongs to the drawing code and may differ between cells. The four-way enum asks for exactly one group of properties and leaves the decision with the caller, who already has the draw state at hand.

Take a cell whose ForeColor is Color.Black, whose SelectionForeColor is Color.White and whose SelectionBorderColor is Color.Navy. Today a caller that wants the selected look must name SelectionBackground, SelectionForeColor and SelectionBorderColor separately. With the new type, Get with GCellColorState.Selected returns an object whose ForeColor is white and whose BorderColor is navy, next to the selection renderer. Get with GCellColorState.Normal on the same cell returns black as the forecolor.

Carrying that on, calling ApplyTo on the selected colours with the same cell and GCellColorState.InactiveSelected assigns white to InactiveSelectionForeColor, navy to InactiveSelectionBorderColor and the selection renderer to InactiveSelectionBackground. The normal, selected and focused properties are not assigned at all. The same object can then be applied to another cell, or to another state, because its three fields are readonly and ApplyTo only reads them.

An enum parameter accepts any cast integer, so (GCellColorState)7 can reach both methods. Falling back to the normal colours would hide exactly the kind of mix-up this is meant to prevent, so both switches end in an ArgumentOutOfRangeException naming State. In ApplyTo the exception comes from the default branch, before any property of the cell has been assigned, so a refused call leaves the cell as it was.

The background is an IAreaRenderer, and it is passed on by reference, not duplicated. Two states or two cells can therefore end up sharing one renderer, just as they do when a caller assigns one property to another by hand. Whether a cell disposes its renderers when it is disposed itself still has to be checked, since in that case sharing between cells needs care from the caller. A null background is handed over untouched; I see no reason for this helper to judge what a cell accepts.

ApplyTo goes through the ordinary setters, so any notification a cell raises from them still happens. The setters probably raise VisualChanged, which would mean up to three redraw requests for one call, the same as three separate assignments give. Merging them would need a way to suspend notifications that the interface would have to offer, and that is a larger matter than reaching the colours together. Painting requests of this kind are normally merged by Windows Forms anyway.

The comments on the four background properties should say which state they belong to and which two colours go with them, because that is where someone writing a cell looks first. The interface summary gets one sentence pointing to GCellStateColors, so the shortcut can be found from the contract. The signatures of the interface stay as they are, which means implementers and the views that call cells through it compile as before.

A test should give a cell twelve distinguishable values, call Get for each of the four states and check all three fields every time, since a swapped name is the likeliest mistake in these switches. A second should apply a fresh set to one state and check that the three matching properties changed and the other nine did not, again for all four states. A last one should pass an undefined state to both methods, expect ArgumentOutOfRangeException, and confirm that the cell's properties still hold their earlier values.

@@ -8,7 +8,8 @@
 namespace BraviVia.BaseControls.GCellView
 {
 	/// <summary>
-	/// IGCell defines the properties and operations that a class must support to override a GCellBase
+	/// IGCell defines the properties and operations that a class must support to override a GCellBase.
+	/// The colors of a single state can be read and assigned together with GCellStateColors.
 	/// </summary>
 	public interface IGCell : ICloneable, IDisposable
 	{
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The background of the cell.
+		/// The background of the cell when no other state applies.
+		/// Forms GCellColorState.Normal together with ForeColor and BorderColor.
 		/// </summary>
 		IAreaRenderer Background
 		{
@@ -101,6 +103,7 @@
 
 		/// <summary>
 		/// The background of the cell when it is selected.
+		/// Forms GCellColorState.Selected together with SelectionForeColor and SelectionBorderColor.
 		/// </summary>
 		IAreaRenderer SelectionBackground
 		{
@@ -119,6 +122,7 @@
 
 		/// <summary>
 		/// The background of the cell when it is inactive selected.
+		/// Forms GCellColorState.InactiveSelected together with InactiveSelectionForeColor and InactiveSelectionBorderColor.
 		/// </summary>
 		IAreaRenderer InactiveSelectionBackground
 		{
@@ -137,6 +141,7 @@
 
 		/// <summary>
 		/// The background of the cell when it has the focus.
+		/// Forms GCellColorState.Focused together with FocusForeColor and FocusBorderColor.
 		/// </summary>
 		IAreaRenderer FocusBackground
 		{
@@ -352,4 +357,84 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The states for which an IGCell keeps a separate background, forecolor and bordercolor.
+	/// </summary>
+	public enum GCellColorState
+	{
+		Normal,
+		Selected,
+		InactiveSelected,
+		Focused
+	}
+
+	/// <summary>
+	/// The background, forecolor and bordercolor of an IGCell for one GCellColorState.
+	/// </summary>
+	public sealed class GCellStateColors
+	{
+		public readonly IAreaRenderer Background;
+		public readonly Color ForeColor;
+		public readonly Color BorderColor;
+
+		public GCellStateColors(IAreaRenderer Background, Color ForeColor, Color BorderColor)
+		{
+			this.Background = Background;
+			this.ForeColor = ForeColor;
+			this.BorderColor = BorderColor;
+		}
+
+		/// <summary>
+		/// Reads the colors the cell uses for the given state.
+		/// </summary>
+		public static GCellStateColors Get(IGCell Cell, GCellColorState State)
+		{
+			switch (State)
+			{
+				case GCellColorState.Normal:
+					return new GCellStateColors(Cell.Background, Cell.ForeColor, Cell.BorderColor);
+				case GCellColorState.Selected:
+					return new GCellStateColors(Cell.SelectionBackground, Cell.SelectionForeColor, Cell.SelectionBorderColor);
+				case GCellColorState.InactiveSelected:
+					return new GCellStateColors(Cell.InactiveSelectionBackground, Cell.InactiveSelectionForeColor, Cell.InactiveSelectionBorderColor);
+				case GCellColorState.Focused:
+					return new GCellStateColors(Cell.FocusBackground, Cell.FocusForeColor, Cell.FocusBorderColor);
+				default:
+					throw new ArgumentOutOfRangeException("State");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the colors to the given state of the cell. The background renderer is shared, not cloned.
+		/// </summary>
+		public void ApplyTo(IGCell Cell, GCellColorState State)
+		{
+			switch (State)
+			{
+				case GCellColorState.Normal:
+					Cell.Background = this.Background;
+					Cell.ForeColor = this.ForeColor;
+					Cell.BorderColor = this.BorderColor;
+					break;
+				case GCellColorState.Selected:
+					Cell.SelectionBackground = this.Background;
+					Cell.SelectionForeColor = this.ForeColor;
+					Cell.SelectionBorderColor = this.BorderColor;
+					break;
+				case GCellColorState.InactiveSelected:
+					Cell.InactiveSelectionBackground = this.Background;
+					Cell.InactiveSelectionForeColor = this.ForeColor;
+					Cell.InactiveSelectionBorderColor = this.BorderColor;
+					break;
+				case GCellColorState.Focused:
+					Cell.FocusBackground = this.Background;
+					Cell.FocusForeColor = this.ForeColor;
+					Cell.FocusBorderColor = this.BorderColor;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("State");
+			}
+		}
+	}
 }
